People can only be included in the filter one at a time, so including a selection of several people recomputes and republishes the filtered list for each one. Callers should be able to include a group in one action, called IncludePeople, with a single refreshed result at the end.

Include takes one person and passes a single definition to CreateAndExecuteFilter, which ends by handing its IDs to UpdatePersonsList. A caller with a selection therefore has to loop, and every pass publishes its own filtered list. Neither Include nor UpdatePersonsList returns anything to wait on, so such a loop cannot tell when one pass has finished before starting the next. The passes probably overlap, and the view refreshes through intermediate results nobody asked for.

I want one action that takes the whole group, adds a filter per person and executes the root filter only after the last one is in. Looping over Include inside the model would just move the problem. Putting all the IDs into one definition would need a new filter shape that the database service may not understand, whereas a Person definition per ID is the kind the service already handles. It also keeps each person as a separate filter, so one can probably still be removed without dropping the others. I await each addition before starting the next, so they reach the service in order.

Take the IDs 12, 40 and 12. Today that means three Include calls and three calls to UpdatePersonsList, with person 12 submitted twice. With IncludePeople, Distinct leaves 12 and 40, two filters are added, and UpdatePersonsList is called once. For an empty selection the method does nothing, so the current result stands and no loading message appears. The IDs are copied before any asynchronous work begins, because a caller may well pass a live selection that changes while the filters are being added.

Include itself keeps its signature, and the new method has its own name so that existing calls resolve as before. The host constructs the model class directly, so it can reach the method there; code that holds only the interface would need it declared there too, which I leave for when such a caller exists. A test should pin down one addition per distinct ID, a single root execution after all of them, one published result, and no activity for an empty group.

@@ -103,6 +103,13 @@
       CreateAndExecuteFilter(json, true, Properties.Resources.FilterInclude);
     }
 
+    public void IncludePeople(IEnumerable<int> ids)
+    {
+      // Copied before any await, so the caller may change its collection afterwards.
+      IList<int> distinctIds = ids.Distinct().ToList();
+      if (distinctIds.Count > 0) CreateAndExecuteIncludeFilters(distinctIds);
+    }
+
     public void IncludeAll()
     {
       dynamic json = GlobalStaticFiltersFunctions.PrepareJson();
@@ -261,6 +268,21 @@
       this.UpdatePersonsList(l.Select(x => (int)x).ToList());
     }
 
+    // Adds one include filter per person, then runs the root filter and publishes only once.
+    private async void CreateAndExecuteIncludeFilters(IList<int> ids)
+    {
+      this.OnLoadingState(Properties.Resources.StartLoading, LoadingLists.FilteredPerson);
+      foreach (int id in ids)
+      {
+        dynamic json = GlobalStaticFiltersFunctions.PrepareJson();
+        json.PersonID = id;
+        json.Type = Data.DB.SQLite.FilterType.Person;
+        await this._filterService.AddDynamicFilter(json, true, Properties.Resources.FilterInclude);
+      }
+      IList<long> l = await this._filterService.ExecuteFilter(FiltersInDBService.RootFilter);
+      this.UpdatePersonsList(l.Select(x => (int)x).ToList());
+    }
+
     private async void UpdatePersonsList(IList<int> personList)
     {
       // Sorting is skipped for an empty list, which is published as is.
